A one-way corridor's passenger weight grows by the same distance cost per passenger however crowded it is, so designers cannot make a packed corridor less attractive without also penalising an empty one. Let them set, per corridor, when crowding starts and how much it costs. Corridors left unconfigured must behave as now.

QueueLengthWasChanged counts the arriving passenger, multiplies the length by m_pathToVerificationLength, adds the result of CalculateNodeWeight and hands the sum to the gateway. The distance part is strictly linear, so the tenth passenger adds as much of it as the first. The only distance setting to hand is m_pathToVerificationLength, and raising it from 15 to 35 makes an empty corridor dearer as well, which pushes people off a route that has room.

I want two serialized settings: a comfortable queue length, and an extra weight for each passenger above it. A hard cut-off that refuses passengers past a limit would be simpler, but where the corridor is the only way through it could probably leave them with no route. A finite surcharge keeps the corridor as a last resort and still lets a longer, emptier route win the comparison. I put the surcharge beside the existing sum, not inside CalculateNodeWeight, because it has nothing to do with service time.

The comfortable length defaults to zero, meaning no surcharge, so existing corridors keep their weights until someone opts in. I compare against the length after the increment, so the arriving passenger counts here as in the rest of the formula. If CalculateNodeWeight ever returns infinity, adding a finite surcharge leaves it infinite. ActionOneWay only looks the corridor up by entity id, so it needs no change.

Take a reported length of 5, which becomes 6. Today the distance part is 6 × 15 = 90, plus the node weight. With a comfortable length of 4 and a crowding weight of 20, the total gains 2 × 20 = 40. A reported length of 3 becomes 4, which is not above the threshold, so the weight stays at 60 plus the node weight. A test should pin down both sides of that boundary, and that a comfortable length of zero never adds anything, however long the queue.

@@ -54,6 +54,15 @@
 	[SerializeField]
 	private float m_pathToVerificationLength = 15f;
 
+	// Lengths here count the arriving passenger, as the gateway weight does.
+	[SerializeField]
+	[Tooltip("Queue length above which the corridor counts as crowded. Zero turns the crowding cost off.")]
+	private int m_comfortableQueueLength = 0;
+
+	[SerializeField]
+	[Tooltip("Extra gateway weight for each passenger above the comfortable queue length.")]
+	private float m_crowdingWeight = 15f;
+
 	private float m_averagePaxSpeed = 0.14f;
 
 	// Use this for initialization
@@ -139,6 +148,13 @@
 			newLength++;
 			var nominalWeight = m_pathToVerificationLength;
 			var weight = newLength * nominalWeight + CalculateNodeWeight(newLength, nominalWeight);
+			// The surcharge is finite, so a crowded corridor stays available when it is the only
+			// route.
+			if (m_comfortableQueueLength > 0 && newLength > m_comfortableQueueLength)
+			{
+				var crowdingPassengers = newLength - m_comfortableQueueLength;
+				weight += crowdingPassengers * m_crowdingWeight;
+			}
 			gateway.SetWeightForMask(PathNode.Mask.Passenger, weight);
 		}
 		else
